The distribution-rule tests are thin where rules combine. The and-rule test checks only the source cell, so a child's changes elsewhere on the grid could go missing unnoticed. The or-rule test only checks that one piece lands at the source, so an or-rule that always picked its first child would still pass. The counting form is tested only for a plain rule, and only at one cell. A bare named-rule element is never checked against the rule file it names. These cases should be pinned down: grid-wide effects, both forms, and a genuine choice between alternatives.

The distribution-rule tests today do three things. They apply the treasure rule directly to 3 by 3 grids in list form and in counting form. They parse an and-rule and apply it once at (0,1). They parse an or-rule ten times and check that the source cell ends up with a single piece. Every assertion about the combined rules looks only at cells[0, 1]. Every assertion about the counting form looks only at counts[1, 0], after one application from (0,1).

That leaves several ways for the combining rules to be wrong while the suite stays green. Suppose the and-rule applies each child's change to the source but drops its changes at offsets. From the first test we know the treasure rule also puts money at (1,0) when applied at (0,1), and nothing checks that the and-rule does too.

The or-rule has the same problem. Suppose it always chose its first child. Each of the ten runs would add one money to (0,1), Assert.Single would pass, and the claim in the test's name, "or-rules one", would be tested only in its weakest sense. Nothing shows that the other alternative can ever be chosen.

The counting overload on combined rules is never exercised at all. Nor is a bare distRule element parsed on its own, even though the and-rule's children are such elements and, going by how the unknown child is skipped, are probably parsed through the same parseDistributionRule entry point.

The treasure rule's effects can be read off the existing assertions. From (2,0) with two rocks, the source ends as [ROCK, MONEY]. So at the source the rule removes a rock and adds money. Its other change lands one step right and one step up in index terms, (0,1) to (1,0), and is off the grid from (2,0), at (3,-1). From (0,1), onto cells that were empty, it leaves [MONEY] at (0,1) and [MONEY] at (1,0). In counting form from (0,1), it leaves ROCK -1 and MONEY 1 at (1,0). By the same signed change it should also leave ROCK -1 and MONEY 1 at (0,1). I can assert that source entry with confidence.

Rather than predicting what the tied rule does beyond adding a tied damsel to the source, I compare combined rules against their parts, which needs no such knowledge. The and-rule should leave the grid exactly as the named rules leave it when applied one after the other in the same order. That should hold in list form on every cell, and in counting form on every cell's dictionary. The or-rule should, on each run, leave the grid exactly as one of its children alone would leave it. Across enough runs, both children should turn up. This is stronger than the present checks and needs no guesses about offsets.

To build those comparisons I construct the named rules the way the first test does, with new DistributionRule("dists/treasure"). For the tied rule I use "dists/tied", since the element's name attribute probably maps to that path in the same way; this still has to be checked against the data. For the same reason, a bare <distRule name='treasure'/> should behave exactly like the rule loaded from "dists/treasure". I test that on a grid seeded with two rocks at (2,0), so removals are compared as well as additions, and I also pin the known [ROCK, MONEY] result there.

The grid comparisons repeat enough to deserve small helpers beside Cells(). One builds an empty counting grid, which also replaces the inline double loop in the first test. One applies a sequence of rules to a fresh grid at a source. One compares two list grids cell by cell with SequenceEqual, since the order inside a cell matters: the and-rule test already expects money before the tied damsel.

For the counting grids I compare each cell with Assert.Equal on the dictionaries. xUnit treats dictionaries as unordered key-value sets. The exact-type generic overload wins over the enumerable one, so insertion order does not matter.

Besides the source entry, the counting form should accumulate rather than overwrite. Applying treasure twice from (0,1) should give ROCK -2 at (1,0) and MONEY 2 at (0,1). From (2,0), the off-grid change must be skipped in this form as well, which means no index failure, while the source still records ROCK -1 and MONEY 1. None of this is asserted today.

The or-rule check is probabilistic, so I raise the run count from ten to forty. If the choice is an even split, the chance that forty runs all pick the same child is 2 × 2^-40, negligible for a test. Every run still asserts Assert.Single on the source, so that existing check stays. Each run also asserts that the grid matches one child's result. I keep parsing the or-rule inside the loop, as now, so the test does not start assuming that a single parsed rule rechooses on each application.

Concretely, take an or-rule that always takes treasure. Today each of the ten runs leaves [MONEY] at (0,1) and passes. With the new checks, each run matches the treasure-only grid, [MONEY] at (0,1) and (1,0). But no run matches the tied-only grid, so the final assertion that tied was chosen fails. Similarly, take an and-rule that skipped offset changes. It would leave nothing at (1,0), while treasure-then-tied leaves [MONEY] there, and the grid comparison fails.

The header comment describes the distribution-rule tests as applying rules to small grids. I extend it to say that both forms are used and that parsed and combined rules are compared with the named rules they stand for. The existing assertions on source cells stay exactly as they are, including the expected order [MONEY, TIED_DAMSEL] for the and-rule. The save, track and menu tests are untouched.

@@ -2,8 +2,9 @@
  * Tests that load named test levels into a GameRun, feed it scripted commands such as clicks,
  * waits and drags, and compare the resulting character grid or displayed text with expected
  * values. The distribution-rule tests construct a GameRun only for setup and then apply rules
- * directly to small 3 by 3 cell grids. The save tests seed preference strings and read them back
- * through RagSaveData and the run's preferences.
+ * directly to small 3 by 3 cell grids, in both the list form and the counting form, and compare
+ * parsed and combined rules with the named rules they stand for applied in turn. The save tests
+ * seed preference strings and read them back through RagSaveData and the run's preferences.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,28 @@
 		return cells;
 	}
 
+	static Dictionary<PieceType, int>[,] Counts()
+	{
+		Dictionary<PieceType, int>[,] counts = new Dictionary<PieceType, int>[3, 3];
+		for (int x = 0; x < 3; x++) for (int y = 0; y < 3; y++) counts[x, y] = new Dictionary<PieceType, int>();
+		return counts;
+	}
+
+	// Applies the rules one after another to a fresh empty grid at the given source.
+	static List<PieceType>[,] Applied(Vector2 source, params DistributionRule[] rules)
+	{
+		List<PieceType>[,] cells = Cells();
+		foreach (DistributionRule rule in rules) rule.applyDistributionRule(3, 3, cells, source);
+		return cells;
+	}
+
+	// Order within a cell matters, so each cell is compared as a sequence.
+	static bool SameCells(List<PieceType>[,] a, List<PieceType>[,] b)
+	{
+		for (int x = 0; x < 3; x++) for (int y = 0; y < 3; y++) if (!a[x, y].SequenceEqual(b[x, y])) return false;
+		return true;
+	}
+
 	[Fact]
 	public void DistributionRulesChangeCellsAroundTheirSource()
 	{
@@ -88,12 +111,24 @@
 		Assert.Equal(4, cells.Cast<List<PieceType>>().Sum(c => c.Count));
 
 		// The counting form adds the signed quantities, below zero too.
-		Dictionary<PieceType, int>[,] counts = new Dictionary<PieceType, int>[3, 3];
-		for (int x = 0; x < 3; x++) for (int y = 0; y < 3; y++) counts[x, y] = new Dictionary<PieceType, int>();
+		Dictionary<PieceType, int>[,] counts = Counts();
 		treasure.applyDistributionRule(3, 3, counts, new Vector2(0, 1));
 		// The counting form records -1 rock at (1,0) even though that cell held no rock.
 		Assert.Equal(-1, counts[1, 0][PieceType.ROCK_TYPE]);
 		Assert.Equal(1, counts[1, 0][PieceType.MONEY_TYPE]);
+		// The source takes the same signed change that turned a rock into money at (2,0) above.
+		Assert.Equal(-1, counts[0, 1][PieceType.ROCK_TYPE]);
+		Assert.Equal(1, counts[0, 1][PieceType.MONEY_TYPE]);
+		// A second run adds to the entries already there instead of replacing them.
+		treasure.applyDistributionRule(3, 3, counts, new Vector2(0, 1));
+		Assert.Equal(-2, counts[1, 0][PieceType.ROCK_TYPE]);
+		Assert.Equal(2, counts[0, 1][PieceType.MONEY_TYPE]);
+		// From (2,0) the change at (3,-1) falls off the grid and is skipped in this form too, while
+		// the source still counts.
+		counts = Counts();
+		treasure.applyDistributionRule(3, 3, counts, new Vector2(2, 0));
+		Assert.Equal(-1, counts[2, 0][PieceType.ROCK_TYPE]);
+		Assert.Equal(1, counts[2, 0][PieceType.MONEY_TYPE]);
 	}
 
 	static DistributionRule Parse(string xml)
@@ -104,23 +139,56 @@
 	}
 
 	[Fact]
+	public void ANamedRuleElementActsAsTheRuleItNames()
+	{
+		new GameRun();
+		DistributionRule named = Parse("<distRule name='treasure'/>"), loaded = new DistributionRule("dists/treasure");
+		Assert.NotNull(named);
+		// Both grids start with the same two rocks so that removals are compared as well as additions.
+		List<PieceType>[,] fromElement = Cells(), fromFile = Cells();
+		fromElement[2, 0].AddRange(new PieceType[] { PieceType.ROCK_TYPE, PieceType.ROCK_TYPE });
+		fromFile[2, 0].AddRange(new PieceType[] { PieceType.ROCK_TYPE, PieceType.ROCK_TYPE });
+		named.applyDistributionRule(3, 3, fromElement, new Vector2(2, 0));
+		loaded.applyDistributionRule(3, 3, fromFile, new Vector2(2, 0));
+		Assert.Equal(new PieceType[] { PieceType.ROCK_TYPE, PieceType.MONEY_TYPE }, fromElement[2, 0]);
+		Assert.True(SameCells(fromFile, fromElement));
+	}
+
+	[Fact]
 	public void AndRulesApplyEveryRuleAndOrRulesOne()
 	{
 		new GameRun();
+		DistributionRule treasure = new DistributionRule("dists/treasure"), tied = new DistributionRule("dists/tied");
 		// An element that is not a rule kind parses to null.
 		Assert.Null(Parse("<rock/>"));
-		List<PieceType>[,] cells = Cells();
 		// The unknown child is skipped, and both named rules add their pieces to the source cell
 		// in order.
-		Parse("<andDistRule><distRule name='treasure'/> <unknown/><distRule name='tied'/></andDistRule>").applyDistributionRule(3, 3, cells, new Vector2(0, 1));
+		DistributionRule both = Parse("<andDistRule><distRule name='treasure'/> <unknown/><distRule name='tied'/></andDistRule>");
+		List<PieceType>[,] cells = Applied(new Vector2(0, 1), both);
 		Assert.Equal(new PieceType[] { PieceType.MONEY_TYPE, PieceType.TIED_DAMSEL_TYPE }, cells[0, 1]);
-
-		// Repeating ten times checks that every run of the or-rule adds exactly one piece.
-		for (int i = 0; i < 10; i++) {
-			cells = Cells();
-			Parse("<orDistRule><distRule name='treasure'/><distRule name='tied'/></orDistRule>").applyDistributionRule(3, 3, cells, new Vector2(0, 1));
+		// Over the whole grid, not only the source cell, the and-rule leaves what its rules leave
+		// when applied in turn, and the counting form agrees in the same way.
+		Assert.True(SameCells(Applied(new Vector2(0, 1), treasure, tied), cells));
+		Dictionary<PieceType, int>[,] together = Counts(), inTurn = Counts();
+		both.applyDistributionRule(3, 3, together, new Vector2(0, 1));
+		treasure.applyDistributionRule(3, 3, inTurn, new Vector2(0, 1));
+		tied.applyDistributionRule(3, 3, inTurn, new Vector2(0, 1));
+		for (int x = 0; x < 3; x++) for (int y = 0; y < 3; y++) Assert.Equal(inTurn[x, y], together[x, y]);
+
+		// Every run of the or-rule adds exactly one piece to the source and leaves the grid as one of
+		// its rules alone would. Forty runs make it all but certain that each rule is chosen at least once.
+		List<PieceType>[,] treasureOnly = Applied(new Vector2(0, 1), treasure), tiedOnly = Applied(new Vector2(0, 1), tied);
+		bool choseTreasure = false, choseTied = false;
+		for (int i = 0; i < 40; i++) {
+			cells = Applied(new Vector2(0, 1), Parse("<orDistRule><distRule name='treasure'/><distRule name='tied'/></orDistRule>"));
 			Assert.Single(cells[0, 1]);
+			bool asTreasure = SameCells(cells, treasureOnly), asTied = SameCells(cells, tiedOnly);
+			Assert.True(asTreasure || asTied);
+			choseTreasure |= asTreasure;
+			choseTied |= asTied;
 		}
+		Assert.True(choseTreasure);
+		Assert.True(choseTied);
 	}
 
 	[Fact]
